Swapping the active InternalUtility is a bare public field assignment. Whoever swaps it must remember the previous instance and put it back by hand. If anything throws first, the replacement stays active for every later caller. A subclass also has no way to learn that it has become active or stopped being active, so it cannot set up or tear down what its overrides rely on.

We want a scoped way to install a replacement. It should restore the previous instance reliably, notice nested scopes being undone out of order, and notify instances when they are switched in or out.

The class routes prefab instantiation, destruction, wireframe hiding, prefab disconnection and prefab offset lookup through the static `instance` field. Every public static wrapper forwards to a virtual `...Impl` method on that field. The grid colour and chunk properties read its fields too. The field is public and assignable, and the constructor is protected, so the only way to change behaviour is to subclass and overwrite `instance`.

That works, but everything after the assignment is the caller's problem. The test suite shows the pattern in use. It stores `InternalUtility.instance` in a local, assigns a recording subclass, makes some calls, then assigns the saved value back. Nothing guarantees the last step runs. If an assertion or any call in between throws, the recording instance stays installed. After that, `InstantiatePrefab(asset)` anywhere in the program returns `asset` itself instead of a clone, and `Destroy` only appends to a list. The same applies to editor code that wants to install its own subclass for a while.

The second gap is that the instance never learns about these changes. An editor subclass will probably want to subscribe to something when it becomes active and unsubscribe when it is replaced, for example to keep its grid colour fields in sync with preferences. With a plain field write there is nowhere to put that work except at every assignment site.

I want a static method that takes a replacement and returns a `System.IDisposable`. It records the instance that is active now, installs the replacement, and restores the recorded instance when disposed. Callers can then write a `using` block, and restoration happens even when the body throws. Because users have to call it, it needs a plain name: `Install`.

I am keeping the `instance` field exactly as it is: public, assignable and initialised to a plain `InternalUtility`. Making it a property or read-only would break the existing save-and-restore code, which assigns it directly. Direct assignment stays valid. It just does not get the scope's restoring or notification behaviour, and I will say so in the field's doc comment, because the current comment presents assignment as the only route.

I also considered a global stack of installed instances with a pop method. A stack still relies on the caller remembering to pop, so it only moves the problem. A disposable scope object ties the restore to the caller's own lexical block, which is what `using` and `try/finally` already handle. Each scope stores only two references, the previous instance and the one it installed, so no shared state is needed beyond `instance` itself.

Nesting needs a rule. Say scope A installs `a` over the default and scope B then installs `b` over `a`. Disposing B and then A leaves the default active, as expected. If A is disposed first, blindly restoring A's previous instance would put the default back while B still believes `b` is active. B's later dispose would then reinstall `a`, which is worse than either outcome. So dispose first checks that `instance` is still the object this scope installed. If it is not, it throws `System.InvalidOperationException` and changes nothing. The scope is marked disposed only after that check passes, so disposing in the right order afterwards still works. A second dispose of a scope that has already been disposed does nothing, as `IDisposable` callers expect.

For the notifications I am adding two empty virtual methods, `OnInstalled` and `OnUninstalled`, in the region of methods meant to be overridden. They are `internal virtual` like the existing hooks, so the recording subclass in the tests keeps compiling and records nothing extra. A private static helper performs every change of `instance`. It calls `OnUninstalled` on the outgoing instance, assigns the field, then calls `OnInstalled` on the incoming one. The helper returns early when outgoing and incoming are the same object, so installing the instance that is already active does not fire a spurious uninstall/install pair. It also tolerates null on either side. Someone may have assigned null to the field directly, and restoring that null state should not crash inside dispose.

`Install` itself rejects a null replacement with `System.ArgumentNullException`. Installing null would make every wrapper fail with a null reference at some unrelated call site, long after the mistake. Here the check is part of the feature's contract, not a general guard. I fully qualify `System.IDisposable` and the exception types rather than adding `using System;`. The file relies on `Object` meaning `UnityEngine.Object`, and importing `System` would make every `Object` in the file ambiguous.

The scope class is private, nested and sealed, and callers only see `IDisposable`. Because it is nested, it can read the static `instance` and call the private helper without widening either. It builds nothing else and calls nothing outside the class except the standard exception types.

Two examples. Today, with the recording subclass assigned and a test throwing before the restore line, a later `InternalUtility.InstantiatePrefab(prefab)` returns `prefab` unchanged, because the recording override returns its argument. With the test body inside a `using` over `Install(recording)`, the throw disposes the scope, the original instance returns, and the same call goes back to `Object.Instantiate`. In the nested case, installing `a` then `b` and disposing A's scope first raises `InvalidOperationException`, and `instance` stays `b`. Disposing B then A afterwards leaves the original active, with `b` and `a` each receiving `OnUninstalled` once.

The class header comment describes installation only as replacing one instance, so it needs a sentence about scoped installation and the notifications. The existing wrappers, properties and default `...Impl` bodies stay untouched, and their results do not change.

Tests should pin down several things. Disposing restores the exact previous instance, including after an exception inside a `using` block. Nested scopes unwind correctly in reverse order. Out-of-order disposal throws and leaves `instance` alone. A double dispose is a no-op. `Install(null)` throws `ArgumentNullException` without changing `instance`. A subclass that counts hook calls sees exactly one `OnInstalled` on install and one `OnUninstalled` on dispose, and none when it is already active and installed again.

@@ -3,7 +3,10 @@
  * offset lookup through one replaceable instance. Each public static method forwards to a virtual
  * Impl method on that instance, so installing a subclass changes the behaviour at every call site
  * at once. The base versions fall back to plain runtime calls or do nothing. The grid colour and
- * chunk properties likewise read the fields of whichever instance is installed.
+ * chunk properties likewise read the fields of whichever instance is installed. A replacement
+ * can also be installed for the lifetime of a disposable scope. Disposing the scope puts the
+ * previous instance back, and both instances are told when they become active or stop being
+ * active.
  */
 using UnityEngine;
 
@@ -30,10 +33,88 @@
 
     /// <summary>
     /// Public and assignable: replacing it with a subclass, which the protected constructor
-    /// permits, redirects every static wrapper and property in this class.
+    /// permits, redirects every static wrapper and property in this class. Assigning it
+    /// directly neither notifies instances nor restores anything; prefer <see cref="Install"/>.
     /// </summary>
     public static InternalUtility instance = new InternalUtility();
 
+    /// <summary>
+    /// Installs <paramref name="replacement"/> as the active instance until the returned scope
+    /// is disposed, at which point the instance that was active beforehand is restored.
+    /// </summary>
+    /// <remarks>
+    /// Scopes may be nested but must be disposed in the reverse order to which they were
+    /// created. The outgoing instance receives <see cref="OnUninstalled"/> and the incoming
+    /// instance receives <see cref="OnInstalled"/> each time the active instance changes.
+    /// </remarks>
+    /// <param name="replacement">Instance to route calls through.</param>
+    /// <returns>Scope which restores the previous instance when disposed.</returns>
+    /// <exception cref="System.ArgumentNullException">
+    /// If <paramref name="replacement"/> is <c>null</c>.
+    /// </exception>
+    public static System.IDisposable Install(InternalUtility replacement)
+    {
+      if (replacement == null)
+      {
+        throw new System.ArgumentNullException("replacement");
+      }
+
+      InstallScope scope = new InstallScope(instance, replacement);
+      Swap(instance, replacement);
+      return scope;
+    }
+
+    private static void Swap(InternalUtility outgoing, InternalUtility incoming)
+    {
+      if (outgoing == incoming)
+      {
+        return;
+      }
+
+      if (outgoing != null)
+      {
+        outgoing.OnUninstalled();
+      }
+      instance = incoming;
+      if (incoming != null)
+      {
+        incoming.OnInstalled();
+      }
+    }
+
+    /// <summary>
+    /// Restores the previously active instance when disposed.
+    /// </summary>
+    private sealed class InstallScope : System.IDisposable
+    {
+      private readonly InternalUtility _previous;
+      private readonly InternalUtility _installed;
+      private bool _disposed;
+
+      public InstallScope(InternalUtility previous, InternalUtility installed)
+      {
+        _previous = previous;
+        _installed = installed;
+      }
+
+      public void Dispose()
+      {
+        if (_disposed)
+        {
+          return;
+        }
+
+        if (instance != _installed)
+        {
+          throw new System.InvalidOperationException(
+            "Installed utility scopes must be disposed in reverse order of installation.");
+        }
+
+        _disposed = true;
+        Swap(_installed, _previous);
+      }
+    }
+
     #region Unity Specific Utilities
 
     public static Object InstantiatePrefab(Object asset)
@@ -121,6 +202,22 @@
     internal virtual TransformOffset GetPrefabTransformOffsetImpl(GameObject targetObject)
     {
       return TransformOffset.zero;
+    }
+
+    /// <summary>
+    /// Invoked when this instance becomes active through <see cref="Install"/>, or when a
+    /// scope is disposed and this instance is restored.
+    /// </summary>
+    internal virtual void OnInstalled()
+    {
+    }
+
+    /// <summary>
+    /// Invoked when this instance stops being active because another is installed or because
+    /// the scope that installed it is disposed.
+    /// </summary>
+    internal virtual void OnUninstalled()
+    {
     }
 
     #endregion
